The setup export for a judge step decides between sync analysis, automatic and manual judgements twice: once to write the type and once to write the matching content, with a comment warning that both checks must stay in step. The same create-fill-append steps are also repeated for every simple element in setup and save output. I want each judgement kind decided once, so the type and content cannot drift apart. The XML produced must stay exactly the same.

Today `toSetupXML` runs the same three-way test twice. The first chain checks `m_Judgement is SyncAnalysisJudge` and otherwise compares `JudgeMode` with `Judgement.JudgeModes.SCPI` to choose the `Type` text. The second chain repeats both tests to choose between the sync judge's own setup output, the `JudgeCommand`/`ExpectedValue` pair and the `Script` element. The code keeps the two in agreement only by a comment. If someone adds a fourth kind or changes a condition in one chain only, a setup file could claim `AUTO` while holding a script. Separately, every plain text element is built the same way: create the element, set `InnerText`, append it. That happens for `Type`, `JudgeCommand` and `ExpectedValue` in the setup export, and again for `comment` and `ID` in `toXML`.

I fold the two chains into one. Each branch writes its own `Type` first and then its content, so the element order inside `Judgement` does not change: `Type` is still the first child, and `SyncAnalysisJudge.toSetupXML` still runs after it is appended. For the create-fill-append pattern I add a small private static helper that takes the document, the parent, the element name and the text. I considered keeping a shared `subNode` variable and only merging the conditions, but then half the branches would still carry three lines of noise for each element. The `Script` element keeps its own node because it goes through `Utilities.codeToXML` and not `InnerText`. The helper is not used there, and the comment explaining why stays.

Behaviour has to stay byte-for-byte the same, because saved setups and projects rest on these element names and their order. The helper assigns `InnerText` exactly as before, so a null `Scpi` or `ScpiValue` is handled the same way it is today. In `toXML` the `comment` element still comes before `ID`, and `m_Judgement.toXML` still follows them on the same parent. The conditions are evaluated in the same order as before, so a `SyncAnalysisJudge` still wins even if its `JudgeMode` happens to be SCPI. No public name changes, and callers that read `Comment` and `Judgement` are untouched.

Take an SCPI judgement whose `Scpi` is "MEAS:VOLT?" and whose `ScpiValue` is "5". Both the present and the new code emit a `Judgement` element with `Type` "AUTO", then `JudgeCommand` "MEAS:VOLT?", then `ExpectedValue` "5", appended to the parent. For a step with comment "abc" and the custom judge selected, `toXML` emits `comment` "abc" and then `ID` "CUSTOM_JUDGE" before the judgement's own data, under both versions.

A test should export one step of each kind, sync analysis, SCPI and a manual script. It should compare the child names, their order and their texts against the output expected today. It should also confirm that the save output of `toXML` still reads back through `fromXML` and selects the same judgement by `ID`.

@@ -75,40 +75,24 @@
 
         public override void toSetupXML(XmlDocument doc, XmlNode parent)
         {
-            XmlNode subNode;
-
             XmlNode node = doc.CreateElement("Judgement");
 
-            subNode = doc.CreateElement("Type");
             // The setup type is SYNC_ANALYSIS for sync analysis, AUTO for a query-based judgement
-            // and MANUAL otherwise. The content written below follows the same three-way choice,
-            // so the two checks must stay in step.
+            // and MANUAL otherwise. Each branch writes its type first and then its matching content.
             if (m_Judgement is SyncAnalysisJudge)
             {
-                subNode.InnerText = "SYNC_ANALYSIS";
-            }else
-            {
-                subNode.InnerText = m_Judgement.JudgeMode == Judgement.JudgeModes.SCPI ? "AUTO" : "MANUAL";
-            }
-            
-            node.AppendChild(subNode);
-
-            if (m_Judgement is SyncAnalysisJudge)
-            {
+                appendTextNode(doc, node, "Type", "SYNC_ANALYSIS");
                 (m_Judgement as SyncAnalysisJudge).toSetupXML(doc, node);
             }else if (m_Judgement.JudgeMode == Judgement.JudgeModes.SCPI)
             {
-                subNode = doc.CreateElement("JudgeCommand");
-                subNode.InnerText = m_Judgement.Scpi;
-                node.AppendChild(subNode);
-
-                subNode = doc.CreateElement("ExpectedValue");
-                subNode.InnerText = m_Judgement.ScpiValue;
-                node.AppendChild(subNode);
+                appendTextNode(doc, node, "Type", "AUTO");
+                appendTextNode(doc, node, "JudgeCommand", m_Judgement.Scpi);
+                appendTextNode(doc, node, "ExpectedValue", m_Judgement.ScpiValue);
             }
             else
             {
-                subNode = doc.CreateElement("Script");
+                appendTextNode(doc, node, "Type", "MANUAL");
+                XmlNode subNode = doc.CreateElement("Script");
                 // Scripts go through the code helper rather than InnerText so their text is
                 // written in the form that helper uses.
                 Utilities.codeToXML(doc, subNode, m_Judgement.Script);
@@ -118,15 +102,17 @@
             parent.AppendChild(node);
         }
 
+        private static void appendTextNode(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode subNode = doc.CreateElement(name);
+            subNode.InnerText = text;
+            parent.AppendChild(subNode);
+        }
+
         public override void toXML(XmlDocument doc, XmlNode parent)
         {
-            XmlNode node = doc.CreateElement("comment");
-            node.InnerText = m_Comment;
-            parent.AppendChild(node);
-
-            node = doc.CreateElement("ID");
-            node.InnerText = m_Judgement.ID;
-            parent.AppendChild(node);
+            appendTextNode(doc, parent, "comment", m_Comment);
+            appendTextNode(doc, parent, "ID", m_Judgement.ID);
 
             m_Judgement.toXML(doc, parent);
         }
